The members of the Java service proxy that return nothing (setting CachedKDCDeviceInfo, EnableSecureSocket, Start and Stop) don't reliably keep the managed objects behind their Java handles alive for the whole call. On a plain Proxy, the device info being assigned loses its protection, because the method returns before reaching it. The proxy itself is never protected in any of the four. If the garbage collector runs at the wrong moment, Java can be handed a dead reference. Please make these four members hold what they pass until Java has returned, for plain proxies and managed subclasses alike, with signatures and Java calls unchanged.

The clearest fault is in the CachedKDCDeviceInfo setter. It builds a JValue from value, then splits on GetType() == ThresholdType. The exact-type branch calls JNIEnv.CallVoidMethod and returns on the spot. The other branch calls CallNonvirtualVoidMethod and falls through to GC.KeepAlive(value). So the protection exists, but only a managed subclass ever reaches it. The comment beside it even says it covers the nonvirtual call, which is accurate and is exactly the problem.

This matters because a JValue carries only the raw Java handle, not a reference to the wrapper that owns it. Once the JIT sees no later use of value, the wrapper is eligible for collection, even while the method is still on the stack. If its finalizer releases the Java reference before the JNI call has picked the handle up, the call works on a handle that no longer means anything. The window is small, but it is open on the path every ordinary Proxy takes.

The same reasoning applies to the receiver. Handle is read from this and passed as an IntPtr, and on the exact-type path nothing touches this afterwards. An instance method does not keep its own object alive by running. A caller whose last act with the proxy is Stop(true) may hold no other reference to it, so the proxy's wrapper can go the same way as the argument's. None of the four void members guards against that on either branch.

Take two inputs through the present lines. Assigning info to CachedKDCDeviceInfo on an object whose type is exactly Proxy makes the comparison true, so the virtual call runs, the setter returns, and GC.KeepAlive(value) never executes. Assigning the same info on a managed subclass makes it false, so the nonvirtual call runs and value is kept alive, though the receiver is not. With the new lines both cases go through one call that ends in GC.KeepAlive(this), and both then reach GC.KeepAlive(value) in the setter.

Start shows the receiver half by itself. On an exact Proxy it looks up id_start if that is still zero, calls CallVoidMethod(Handle, id_start) and returns, with no use of the object after Handle is read. Afterwards the same lookup and the same virtual call happen, but the object is still used after Java returns, so it cannot be collected in between. On a subclass, the nonvirtual call to start with signature ()V is likewise followed by that use.

The smallest repair would be to turn each early return into an else and add keep-alive lines at the bottom. That works, but it leaves four copies of the same lookup, the same type check and the same tail, and this fault comes from precisely that kind of copy, where one branch slipped past the last line. I prefer to give the void calls one private method, CallVoid, that looks up the ID, picks the virtual or nonvirtual call, and keeps this alive after either. Each member then only builds its arguments and names the Java method.

CallVoid takes the static ID field by ref, so the caching stays as it is: the first call fills id_stop_Z, id_start or whichever field was passed, and later calls reuse it. It looks that ID up against class_ref, as the members do today. The nonvirtual branch keeps asking for a method ID against ThresholdClass on every call. That lookup could perhaps be cached too, but it is a separate question about cost, and mixing it in would blur a fix about lifetimes.

The argument stays the setter's responsibility. CallVoid receives a JValue pointer and cannot tell which managed object, if any, stands behind a slot, so it can protect only this. The setter is the one place among the four that passes a managed object, and its GC.KeepAlive(value) now sits after a call that always comes back to it. EnableSecureSocket and Stop pass a bool by value, so they have nothing of their own to hold.

Start needs a little care because it has no arguments. Today it uses the call forms without an argument buffer. Through CallVoid it passes null as the pointer, which is fine for a JNI method whose signature is ()V, since no argument slot is ever read. Passing a pointer parameter requires an unsafe context, so Start gains the unsafe modifier. That modifier is not part of the signature, and existing overrides and callers are unaffected.

The order of two steps shifts slightly. In the setter, EnableSecureSocket and Stop, the method ID is currently looked up before the JValue slot is filled; now the slot is filled first. Filling it only copies a handle or a flag into stack memory, so nothing depends on the order. The stackalloc buffer belongs to the calling member's frame, which stays live until CallVoid returns, so handing its pointer down is safe.

If Java throws, JNIEnv raises a managed exception and the keep-alive lines are skipped. That is harmless, because by then the Java call has finished and no handle is still in use. A try/finally would therefore add nothing here. Assigning null to CachedKDCDeviceInfo also keeps working: the JValue is built from null just as before, and GC.KeepAlive accepts null.

I keep the scope to the members that return nothing. They share one shape, with the virtual branch leaving the method directly, and one void helper fits all of them. Members that return a value need a result carried out and probably a helper per return type. Whether their receiver deserves the same treatment still has to be checked, and it is better handled as its own step than folded in here.

For the rest of the program nothing moves. The stub declares members such as EnableSecureSocket(bool) with the same shape, and the proxy's public members, Register attributes, Java names and JNI signatures all stay as they are. The comments do need attention: the one in Start describes an early return that goes away, the ones in EnableSecureSocket and Stop speak as if nothing needed keeping alive, and the file's opening summary should say where the void calls are made.

A test cannot reliably force a collection inside the small window, so I would not chase the race directly. What is worth pinning down is behaviour on a device: each of the four members on an exact Proxy reaches the Java method once with the right value, and calling the base member from a managed subclass's override reaches the Java class without looping back into the override. Calling Start twice on each kind covers both the first lookup and the reuse of the cached ID, and it exercises the null argument pointer on both branches.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code call the service methods of a Java proxy object, and lets Java calls on that
- * object reach managed overrides of the same members. Each member looks up its Java method ID on
- * first use and keeps it in a static field. It then turns managed arguments into JNI values, calls
- * Java, and wraps the returned local reference as a managed object. In the other direction, each
+ * object reach managed overrides of the same members. Each member's Java method ID is looked up on
+ * first use and kept in a static field. The member turns managed arguments into JNI values, calls
+ * Java, and wraps the returned local reference as a managed object. Members that return nothing
+ * make the call through CallVoid, which keeps this object alive until Java has returned. In the
+ * other direction, each
  * Register attribute names a static handler. That handler builds one delegate to an n_ method,
  * which resolves the Java receiver and arguments to managed objects and calls the virtual member.
  * When the object is a managed subclass, the call goes nonvirtually to this Java class, so it
@@ -102,6 +104,28 @@
             }
 
             /// <summary>
+            /// Calls a Java method that returns nothing, virtually for an exact Proxy and
+            /// nonvirtually for a managed subclass. Both paths end at the KeepAlive below, so this
+            /// wrapper, and with it Handle, cannot be collected before Java has returned. Objects
+            /// behind the arguments are unknown here; the calling member must keep them alive.
+            /// </summary>
+            /// <param name="id">Static field that caches the method ID; filled on first use</param>
+            /// <param name="name">Java method name</param>
+            /// <param name="signature">JNI signature of the method</param>
+            /// <param name="args">Argument slots, or null when the method takes none</param>
+            unsafe void CallVoid(ref IntPtr id, string name, string signature, JValue* args)
+            {
+                if (id == IntPtr.Zero)
+                    id = JNIEnv.GetMethodID(class_ref, name, signature);
+
+                if (GetType() == ThresholdType)
+                    JNIEnv.CallVoidMethod(Handle, id, args);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
             /// The runtime reaches this through the name in the getter's Register attribute. It
             /// creates the marshalling delegate once; the static field then keeps that delegate
             /// referenced for later requests and for as long as Java may call it.
@@ -172,21 +196,13 @@
                 [Register("setCachedKDCDeviceInfo", "(Lelnotra/kdc/sdk/KDCDeviceInfo;)V", "GetSetCachedKDCDeviceInfo_Lelnotra_kdc_sdk_KDCDeviceInfo_Handler")]
                 set
                 {
-                    if (id_setCachedKDCDeviceInfo_Lelnotra_kdc_sdk_KDCDeviceInfo_ == IntPtr.Zero)
-                        id_setCachedKDCDeviceInfo_Lelnotra_kdc_sdk_KDCDeviceInfo_ = JNIEnv.GetMethodID(class_ref, "setCachedKDCDeviceInfo", "(Lelnotra/kdc/sdk/KDCDeviceInfo;)V");
-
                     // A one-slot stack buffer holds the single argument for the length of the call
                     // and needs no freeing.
                     JValue* __args = stackalloc JValue[1];
                     __args[0] = new JValue(value);
-                    if (GetType() == ThresholdType)
-                    {
-                        JNIEnv.CallVoidMethod(Handle, id_setCachedKDCDeviceInfo_Lelnotra_kdc_sdk_KDCDeviceInfo_, __args);
-                        return;
-                    }
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setCachedKDCDeviceInfo", "(Lelnotra/kdc/sdk/KDCDeviceInfo;)V"), __args);
+                    CallVoid(ref id_setCachedKDCDeviceInfo_Lelnotra_kdc_sdk_KDCDeviceInfo_, "setCachedKDCDeviceInfo", "(Lelnotra/kdc/sdk/KDCDeviceInfo;)V", __args);
                     // Keeps the value's wrapper, and so its Java handle, from being collected
-                    // before the nonvirtual call finishes.
+                    // before the call finishes, whichever way CallVoid made it.
                     GC.KeepAlive(value);
                 }
             }
@@ -464,19 +480,11 @@
             [Register("enableSecureSocket", "(Z)V", "GetEnableSecureSocket_ZHandler")]
             public virtual unsafe void EnableSecureSocket(bool p0)
             {
-                // The flag travels by value in the JValue slot, so there is no managed object to
-                // keep alive after the call.
-                if (id_enableSecureSocket_Z == IntPtr.Zero)
-                    id_enableSecureSocket_Z = JNIEnv.GetMethodID(class_ref, "enableSecureSocket", "(Z)V");
-
+                // The flag travels by value in the JValue slot, so there is no argument object to
+                // keep alive; CallVoid takes care of this object.
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(p0);
-                if (GetType() == ThresholdType)
-                {
-                    JNIEnv.CallVoidMethod(Handle, id_enableSecureSocket_Z, __args);
-                    return;
-                }
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "enableSecureSocket", "(Z)V"), __args);
+                CallVoid(ref id_enableSecureSocket_Z, "enableSecureSocket", "(Z)V", __args);
             }
 
             static Delegate GetRegisterCallback_Ljava_lang_String_Lelnotra_kdc_sdk_IEzVSPCallback_Handler()
@@ -555,19 +563,10 @@
             /// 开启服务
             /// </summary>
             [Register("start", "()V", "GetStartHandler")]
-            public virtual void Start()
-            {
-                // With no arguments, both paths skip the JValue buffer. The virtual path returns
-                // early, so the nonvirtual call runs only for subclasses.
-                if (id_start == IntPtr.Zero)
-                    id_start = JNIEnv.GetMethodID(class_ref, "start", "()V");
-
-                if (GetType() == ThresholdType)
-                {
-                    JNIEnv.CallVoidMethod(Handle, id_start);
-                    return;
-                }
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "start", "()V"));
+            public virtual unsafe void Start()
+            {
+                // start takes no arguments, so there is no JValue buffer to pass.
+                CallVoid(ref id_start, "start", "()V", null);
             }
 
             static Delegate GetStop_ZHandler()
@@ -593,19 +592,11 @@
             [Register("stop", "(Z)V", "GetStop_ZHandler")]
             public virtual unsafe void Stop(bool p0)
             {
-                // Same one-argument pattern as EnableSecureSocket: the flag goes by value and
-                // nothing needs KeepAlive.
-                if (id_stop_Z == IntPtr.Zero)
-                    id_stop_Z = JNIEnv.GetMethodID(class_ref, "stop", "(Z)V");
-
+                // Same one-argument pattern as EnableSecureSocket: the flag goes by value, so the
+                // argument needs no KeepAlive.
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(p0);
-                if (GetType() == ThresholdType)
-                {
-                    JNIEnv.CallVoidMethod(Handle, id_stop_Z, __args);
-                    return;
-                }
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "stop", "(Z)V"), __args);
+                CallVoid(ref id_stop_Z, "stop", "(Z)V", __args);
             }
 
             static Delegate GetUnregisterCallback_Lelnotra_kdc_sdk_IEzVSPCallback_Handler()
